Deleting the expedition products of a movement removes only one record. If the movement is linked to two expeditions, or twice to the same one, the other link stays live and keeps appearing in reads. Deleting by movement should remove every live link it has. It should also be possible to remove only the links between a movement and one expedition, and to remove all links of an expedition, including those whose movement is already deleted. The condition deciding that a record is live should be stated once, so that reads and deletions cannot disagree. Existing reads must return what they return today.

The deletion by movement asks getByMovimentoProdutoIde for the record, checks that its Ide is not empty, sets the Deletado status and saves. The lookup returns a single entity, so one call can mark at most one record. Nothing in the method considers that a second live record might carry the same MovimentoProduto__Ide.

That assumption is weak because the record is a link between two things, a movement and an expedition. ExpedicaoBLL saves such a link per product of an expedition, through saveExpedicaoProduto with the product and the expedition as arguments. The lookup's own condition covers only the movement and the status, so it has no say in which expedition's link comes back when several match. Whether the database forbids repeated movements is something I still have to check, but the lookup does not rely on any such rule, and neither should the deletion.

Take a movement M with two live links, A to expedition E1 and B to expedition E2. Today del(M) receives one of them, say A, gives it the Deletado status and returns. B is untouched and the caller gets no hint of it. The comment on the method says a second call for the same movement does nothing, yet here a second call would find B and delete that too. The documented behaviour only holds when there is exactly one link.

With the new code, del(M) reads a list holding both A and B and marks both. A second del(M) gets no matching rows, so the loop has nothing to do, and the comment about repeated calls becomes true for any number of links. With a single link the outcome is the same as now: one record marked, one save. With no link at all nothing is saved, which is what the empty-Ide check achieves today.

I could keep the single lookup and repeat it until it comes back empty. That needs no new read, but it issues one more query than there are links and would spin forever if a save ever failed to change the status without throwing. Reading the set once and walking it is simpler and always ends. A direct status update over all matching rows would be faster, but it would skip the save path that the present deletion deliberately uses, and the existing comment ties the refreshed DataAlteracao of deleted records to that path.

Removing one link by its two ends is the natural companion. Once del(M) clears everything, a caller who only wants to take M out of E1 needs a narrower tool, and today there is none that takes the expedition into account. I give del a second form that takes the movement and the expedition. For the example above, del(M, E1) marks A and leaves B live. If M was linked twice to E1, both of those links go, because the match is on the pair and not on one particular record.

The third case starts from the expedition. The tempting shortcut is to feed listByExpedicaoIdeJoinMovimentoProduto into the deletion, since it already filters by expedition. That would be wrong: its condition also demands certain movement types and a movement that is not itself deleted, and its inner joins need the related rows to exist. A link whose movement was deleted first would never be seen and would stay live. So the expedition deletion needs a plain read that looks only at the link record.

That gives three plain reads: by movement, by movement and expedition, and by expedition. I make them public next to the other listing methods because a caller may well want to see the links before removing them. All of them finish with db.list(), the same call the bridge listing uses. I expect it to fill every column and to give an empty list when nothing matches. Both points should be confirmed, since a partly filled entity passed to save could overwrite data.

All three need the same rule as the existing reads, namely that Status differs from Deletado. Today that rule is spelled out in get, getByMovimentoProdutoIde, list and the joined listing, each time as a condition in one statement and a matching parameter in another. Writing it out three more times would make seven pairs that have to agree. I prefer one pair of small private helpers, one for the condition and one for its parameter, used by old and new reads alike.

The helpers take the DAL object and call it db, so the column expression inside them stays db.tbl.Status, exactly as the reads write it now. This matters because the placeholder and the parameter name are probably both derived from that expression. I keep the Guid conditions inline in each read for a similar reason: each one names its own column, and a shared helper would need to know the expression type that the filter library expects.

For the existing reads the meaning does not move. The text produced for get and list is the same as before, brackets included. In getByMovimentoProdutoIde and the joined listing the conditions gain brackets around single comparisons joined by AND, which cannot alter which rows match. The joined listing keeps its separate parameter for the movement's own Status, because that is a different column and not the live rule of this record. getByMovimentoProdutoIde still returns one entity, and I say so in its comment so nobody takes it for the complete answer.

The change a caller will notice is that del with a movement now removes every live link. A related effect is that each of those records goes through save, so if one of them is rejected, the exception surfaces even when another record of the same movement was fine. The records handled before it remain deleted, as there is no transaction around the loop. Since the reads skip deleted records, repeating the call after the cause is mended picks up only what is left. Adding a transaction would mean reaching into how the DAL manages its connection, which I leave alone.

Tests should pin the two-link case first: after del(M) neither A nor B appears in list. Then del(M, E1) should leave B, and a pair with no link should leave both. For the expedition deletion, the important case is a link whose movement already has the Deletado status, because the joined listing hides it and the plain read must not. Each deleted record should also have a fresh DataAlteracao outside a bridge session, so that the bridge listing, which includes deleted rows in its window, carries all of them.

It is also worth checking that get still treats a deleted record as absent and that list still pages over live records only, since both now depend on the shared helpers. If the condition and its parameter ever stopped matching, those reads would fail at once, which is a better way to find out than one forgotten copy quietly returning deleted rows. The comment at the head of the class describes del as finding the live record of a movement, in the singular, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * expedition, run through a DAL object that each method fills with select, join, where and
  * parameter strings and then executes. save is the central write path: it fills in a GUID when
  * missing, validates, stamps the change date unless the session is the sync bridge, and picks
- * insert or update by looking up the Ide. Deletion is soft: del finds the live record of a
- * movement and saves it with the Deletado status, which most reads then exclude. listAllBridge
- * instead selects by change-date window, whatever the status.
+ * insert or update by looking up the Ide. Deletion is soft: the live records of a movement, of an
+ * expedition or of a pair of both are saved with the Deletado status, which most reads then
+ * exclude. What counts as live is defined once, in filtroNaoDeletado and parametroNaoDeletado.
+ * listAllBridge instead selects by change-date window, whatever the status.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,48 @@
 
 
         /// <summary>
-        /// Finds the record through its movement, not its own key. Because that lookup skips
-        /// deleted rows, a second call for the same movement finds nothing and does nothing. Going
-        /// through save also refreshes DataAlteracao, so the deletion falls inside a later sync
-        /// window.
+        /// Removes every live link of the movement, whichever expedition each one belongs to.
+        /// Because the lookup skips deleted rows, a second call for the same movement finds nothing
+        /// and does nothing.
         /// </summary>
         public static void del(Guid ideMovimentoProduto)
         {
-           var expedicaoProduto = getByMovimentoProdutoIde(ideMovimentoProduto);
-
-           // An empty Ide on the returned entity is taken to mean that no live record matched.
-           if(expedicaoProduto.Ide.isNotEmpty())
-           {
+            delVinculos(listByMovimentoProdutoIde(ideMovimentoProduto));
+        }
+
+
+        /// <summary>
+        /// Removes only the live links between the movement and the given expedition; links of the
+        /// same movement to other expeditions stay as they are.
+        /// </summary>
+        public static void del(Guid ideMovimentoProduto, Guid ideExpedicao)
+        {
+            delVinculos(listByMovimentoProdutoIde(ideMovimentoProduto, ideExpedicao));
+        }
+
+
+        /// <summary>
+        /// Removes every live link of the expedition. It reads through listByExpedicaoIde and not
+        /// through the joined listing, which hides links whose movement is already deleted.
+        /// </summary>
+        public static void delByExpedicaoIde(Guid ideExpedicao)
+        {
+            delVinculos(listByExpedicaoIde(ideExpedicao));
+        }
+
+
+        /// <summary>
+        /// Going through save also refreshes DataAlteracao outside a bridge sync, so each deletion
+        /// falls inside a later sync window. There is no transaction: if one save throws, the
+        /// records before it stay deleted and a new call handles only the remaining ones.
+        /// </summary>
+        private static void delVinculos(List<Entity.ExpedicaoProduto> expedicaoProdutos)
+        {
+            foreach (var expedicaoProduto in expedicaoProdutos)
+            {
                 expedicaoProduto.Status = ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt();
                 save(expedicaoProduto);
-           }
+            }
         }
 
 
@@ -99,27 +127,30 @@
         public static Entity.ExpedicaoProduto get(Guid pk)
         {
             var db = new DAL.ExpedicaoProdutoDAL();
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide) + ") AND (" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Ide) + ") AND " + filtroNaoDeletado(db);
             db.param = new List<SqlParameter>()
             {
                  DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, pk),
-                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt())
+                 parametroNaoDeletado(db)
             };
 
             return db.get();
         }
 
 
+        /// <summary>
+        /// Returns a single live link even when the movement has several, without saying which one;
+        /// listByMovimentoProdutoIde returns all of them.
+        /// </summary>
         public static Entity.ExpedicaoProduto getByMovimentoProdutoIde(Guid movimentoProdutoIde)
         {
             var db = new DAL.ExpedicaoProdutoDAL();
             // Both conditions must hold: the movement matches and the row is not marked Deletado.
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.MovimentoProduto__Ide) + @" AND 
-                          " + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.MovimentoProduto__Ide) + ") AND " + filtroNaoDeletado(db);
             db.param = new List<SqlParameter>()
             {
                  DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoProduto__Ide), System.Data.SqlDbType.UniqueIdentifier, movimentoProdutoIde),
-                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt())
+                 parametroNaoDeletado(db)
             };
 
             return db.get();
@@ -133,11 +164,11 @@
         public static List<Entity.ExpedicaoProduto> list(string order_by, int skip, int take)
         {
             var db = new DAL.ExpedicaoProdutoDAL();
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.where = filtroNaoDeletado(db);
             db.orderby = !String.IsNullOrEmpty(order_by) ? order_by : DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
             db.param = new List<SqlParameter>()
             {
-              DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt())
+              parametroNaoDeletado(db)
             };
             db.skip = skip;
             db.take = take;
@@ -169,18 +200,73 @@
             // movement type is one of the entry/exit types, and the movement itself is not
             // deleted. The type list is written into the SQL text by inForString, so only three
             // parameters follow.
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + @" AND 
+            db.where = filtroNaoDeletado(db) + @" AND 
                           " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ExpedicaoRelacionada__Ide) + @" AND
                           " + DALCore.Databases.SqlRecords.SqlFilter.inForString(() => db.tbl.MovimentoProdutoCoreDR.Tipo, Entity.Movimento_Produto.listTipoEntradaSaida()) + @" AND
                           " + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.MovimentoProdutoCoreDR.Status);
             db.param = new List<SqlParameter>()
             {
-              DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt()),
+              parametroNaoDeletado(db),
               DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=>db.tbl.ExpedicaoRelacionada__Ide), System.Data.SqlDbType.UniqueIdentifier, expedicaoIde),
               DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoProdutoCoreDR.Status), System.Data.SqlDbType.Int, ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt())
             };
 
             return db.listJoin();
+        }
+
+
+        /// <summary>
+        /// Returns all live links of the movement, across every expedition, without loading any
+        /// related data.
+        /// </summary>
+        public static List<Entity.ExpedicaoProduto> listByMovimentoProdutoIde(Guid movimentoProdutoIde)
+        {
+            var db = new DAL.ExpedicaoProdutoDAL();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.MovimentoProduto__Ide) + ") AND " + filtroNaoDeletado(db);
+            db.param = new List<SqlParameter>()
+            {
+              DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoProduto__Ide), System.Data.SqlDbType.UniqueIdentifier, movimentoProdutoIde),
+              parametroNaoDeletado(db)
+            };
+
+            return db.list();
+        }
+
+
+        /// <summary>
+        /// Returns the live links between the movement and the expedition. It is a list because the
+        /// same pair can be linked more than once.
+        /// </summary>
+        public static List<Entity.ExpedicaoProduto> listByMovimentoProdutoIde(Guid movimentoProdutoIde, Guid expedicaoIde)
+        {
+            var db = new DAL.ExpedicaoProdutoDAL();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.MovimentoProduto__Ide) + ") AND (" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ExpedicaoRelacionada__Ide) + ") AND " + filtroNaoDeletado(db);
+            db.param = new List<SqlParameter>()
+            {
+              DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.MovimentoProduto__Ide), System.Data.SqlDbType.UniqueIdentifier, movimentoProdutoIde),
+              DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ExpedicaoRelacionada__Ide), System.Data.SqlDbType.UniqueIdentifier, expedicaoIde),
+              parametroNaoDeletado(db)
+            };
+
+            return db.list();
+        }
+
+
+        /// <summary>
+        /// Looks only at the link record itself, so unlike listByExpedicaoIdeJoinMovimentoProduto
+        /// it also returns links whose movement is deleted, missing or of another type.
+        /// </summary>
+        public static List<Entity.ExpedicaoProduto> listByExpedicaoIde(Guid expedicaoIde)
+        {
+            var db = new DAL.ExpedicaoProdutoDAL();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ExpedicaoRelacionada__Ide) + ") AND " + filtroNaoDeletado(db);
+            db.param = new List<SqlParameter>()
+            {
+              DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ExpedicaoRelacionada__Ide), System.Data.SqlDbType.UniqueIdentifier, expedicaoIde),
+              parametroNaoDeletado(db)
+            };
+
+            return db.list();
         }
 
 
@@ -244,5 +330,24 @@
             db.updateField();
         }
 
+
+        /// <summary>
+        /// The condition that makes a record live: its Status is not Deletado. Every query that uses
+        /// it must also pass parametroNaoDeletado, which fills the placeholder written here.
+        /// </summary>
+        private static string filtroNaoDeletado(DAL.ExpedicaoProdutoDAL db)
+        {
+            return "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+        }
+
+
+        /// <summary>
+        /// Built from the same Status column expression as filtroNaoDeletado, so that the two pair.
+        /// </summary>
+        private static SqlParameter parametroNaoDeletado(DAL.ExpedicaoProdutoDAL db)
+        {
+            return DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, ((Util.Enumerators.Registro.Status)(Util.Enumerators.Registro.Status.Deletado)).toInt());
+        }
+
     }
 }
